The log backup job repeats itself. Each of the four log levels (Error, Info, Warn, Debug) gets its own copied block to build and create a backup folder, its own log folder path, and its own call to archive it. Adding or renaming a level means touching several scattered lines. The archive file name is also built twice, once when zipping and once when checking whether a file was already archived, and a comment warns that the two must match. Please simplify this so each level and the archive naming are defined once. Folder names, archive names and the order of work must stay exactly as they are.

Today `Execute` spells out every log level by hand. There are four near-identical blocks that combine the base directory with a literal such as "Logs\\BackError", test `Directory.Exists` and call `Directory.CreateDirectory`. Then come four more literals for the source folders and four `BackLogFile` calls pairing them up. The batch file path repeats the same base-plus-"Logs" prefix again. Nothing differs between the levels except the name. A typo in one pair, say "Logs\\Warn" against "Logs\\BackWran", would pass review because the eye skims repeated blocks.

The second duplication is subtler and more dangerous. `ZipFile` builds the archive name as `ZipedPath + @"\" + new FileInfo(FileToZip).Name + ".zip"` when no name is passed. `BackLogFile` separately rebuilds `backPath + "\\" + fi.Name + ".zip"`, wrapped in a single-argument `Path.Combine` that does nothing, to decide whether a file was already archived. The comment in `ZipFile` admits the two must be built the same way. If they ever drifted, the skip check would miss existing archives and every old log would be re-zipped on every run.

For the levels, I will keep a single static array `LogLevels` holding "Error", "Info", "Warn", "Debug" in the current order. I will also compute `logRoot` once as the base directory combined with "Logs". The backup folder is `Path.Combine(logRoot, "Back" + level)` and the source folder is `Path.Combine(logRoot, level)`. I considered one loop that creates the backup folder and archives that level right away. That would change behaviour: if archiving Error throws, for example on a dotless file name, today BackInfo, BackWarn and BackDebug already exist, while an interleaved loop would never create them. So I use two loops, first creating all four folders and then archiving all four, which keeps the present order exactly. I also drop the `Directory.Exists` guard, because `CreateDirectory` already does nothing when the folder exists.

For the archive name, I will add a private static `GetZipFileName` that takes the source file, target folder and optional name and returns the same string `ZipFile` builds today. `ZipFile` calls it, and `BackLogFile` calls it with `fi.FullName` and `backPath` for its existence check. Because `new FileInfo(fi.FullName).Name` equals `fi.Name`, the checked path is character for character what was checked before. I considered having `BackLogFile` pass the name through `ZipedFileName`, but relying on the shared default is simpler and is what `ZipFile` already does when called from there. The comment in `ZipFile` that says the two must be kept in step becomes false, so I move the naming description onto the helper and leave a short note at the call site.

Take a base directory of C:\site\. Today the Error backup folder is Path.Combine("C:\site\", "Logs\\BackError"), giving C:\site\Logs\BackError. With the new lines it is Path.Combine(Path.Combine("C:\site\", "Logs"), "BackError"), which gives the same C:\site\Logs\BackError. The batch path comes out as C:\site\Logs\DelLog.bat either way, so the "备份删除日志开始--" message logs the same text. For a file C:\site\Logs\Error\20240101.log, the old check and the old zip both use C:\site\Logs\BackError\20240101.log.zip, and both new call sites produce that same string through the helper.

Edge cases carry over unchanged. A file name without a dot still makes `Substring` throw in `BackLogFile`, which ends the run in the `catch`. That comment still holds, since the second loop stops at the first exception just as the four sequential calls did. An explicit `ZipedFileName` still produces ZipedPath\name.zip, because the helper keeps that branch. `ZipFile` keeps its public signature and still returns the path even after deleting a failed archive.

Nothing outside the changed methods needs to move. The startup code calls `Execute(null)` directly and schedules the job through `JobBuilder.Create<DelLogJob>`. Both keep working, because the public members and their signatures are untouched and the new array is static and read-only, so it is safe however Quartz instantiates the job.

A test should pin down the folder layout and naming. After one run against a temporary base directory, all four Back folders exist even when the Error folder holds a dotless file that aborts the run. An old log in Logs\Info yields exactly Logs\BackInfo\<name>.zip. A second run does not rewrite that archive, which shows the existence check and the zip writer agree on the path.

@@ -19,47 +19,33 @@
     [DisallowConcurrentExecution]
     public class DelLogJob : IJob
     {
+        // Log levels in the order they are backed up; each has Logs\<level> and Logs\Back<level>.
+        private static readonly string[] LogLevels = { "Error", "Info", "Warn", "Debug" };
+
         public void Execute(IJobExecutionContext context)
         {
             Process _Process = null;
             try
             {
-                string batPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\DelLog.bat");
+                string logRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+                string batPath = Path.Combine(logRoot, "DelLog.bat");
                 LogConfig.LogHelper.SetInfoLogAsync("备份删除日志开始--" + batPath);
 
-                string zipErrorPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\BackError");
-                if (!Directory.Exists(zipErrorPath))
-                {
-                    Directory.CreateDirectory(zipErrorPath);
-                }
-                string zipInfoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\BackInfo");
-                if (!Directory.Exists(zipInfoPath))
-                {
-                    Directory.CreateDirectory(zipInfoPath);
-                }
-                string zipWarnPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\BackWarn");
-                if (!Directory.Exists(zipWarnPath))
-                {
-                    Directory.CreateDirectory(zipWarnPath);
-                }
-                string zipDebugPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\BackDebug");
-                if (!Directory.Exists(zipDebugPath))
-                {
-                    Directory.CreateDirectory(zipDebugPath);
-                }
-
-                string errorLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\Error");
-                string infoLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\Info");
-                string warnLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\Warn");
-                string debugLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\Debug");
+                // Every backup folder is created before any level is archived, so all of them
+                // exist even when archiving stops early. CreateDirectory does nothing if the
+                // folder is already there.
+                foreach (string level in LogLevels)
+                {
+                    Directory.CreateDirectory(Path.Combine(logRoot, "Back" + level));
+                }
 
                 // Any exception in these calls, such as a log file whose name has no dot, ends the
                 // whole run in the catch below, so the remaining folders and the batch file are
                 // skipped.
-                BackLogFile(errorLogPath, zipErrorPath);
-                BackLogFile(infoLogPath, zipInfoPath);
-                BackLogFile(warnLogPath, zipWarnPath);
-                BackLogFile(debugLogPath, zipDebugPath);
+                foreach (string level in LogLevels)
+                {
+                    BackLogFile(Path.Combine(logRoot, level), Path.Combine(logRoot, "Back" + level));
+                }
 
                 _Process = new Process();
 
@@ -132,10 +118,9 @@
                 throw new FileNotFoundException("指定要压缩的文件: " + FileToZip + " 不存在!");
             }
 
-            // The archive is ZipedPath\<ZipedFileName>.zip, or ZipedPath\<source file name>.zip
-            // when no name is given; e.g. Logs\Error\x.log gives BackError\x.log.zip. BackLogFile
-            // checks for this same path, so the two must build it the same way.
-            string ZipFileName = string.IsNullOrEmpty(ZipedFileName) ? ZipedPath + @"\" + new FileInfo(FileToZip).Name + ".zip" : ZipedPath + @"\" + ZipedFileName + ".zip";
+            // GetZipFileName builds the archive path; BackLogFile asks the same method when it
+            // checks for an earlier archive.
+            string ZipFileName = GetZipFileName(FileToZip, ZipedPath, ZipedFileName);
 
             Exception zipError = null;
             using (FileStream ZipFile = File.Create(ZipFileName))
@@ -190,6 +175,14 @@
             return ZipFileName;
         }
 
+        // The archive is ZipedPath\<ZipedFileName>.zip, or ZipedPath\<source file name>.zip
+        // when no name is given; e.g. Logs\Error\x.log gives BackError\x.log.zip.
+        private static string GetZipFileName(string FileToZip, string ZipedPath, string ZipedFileName = "")
+        {
+            string name = string.IsNullOrEmpty(ZipedFileName) ? new FileInfo(FileToZip).Name : ZipedFileName;
+            return ZipedPath + @"\" + name + ".zip";
+        }
+
         public void BackLogFile(string logPath, string backPath)
         {
             if (Directory.Exists(logPath))
@@ -202,7 +195,7 @@
                     var fileName = fi.Name.Substring(0, fi.Name.IndexOf("."));
                     // A file is zipped only if it is not today's and no archive of it exists yet,
                     // so each earlier file is zipped once across runs.
-                    if (DateTime.Now.ToString("yyyyMMdd") != fileName && !File.Exists(Path.Combine(backPath + "\\" + fi.Name + ".zip")))
+                    if (DateTime.Now.ToString("yyyyMMdd") != fileName && !File.Exists(GetZipFileName(fi.FullName, backPath)))
                     {
                         string zipPath = ZipFile(fi.FullName, backPath, "", 5, 2048, false);
                         if (File.Exists(zipPath))
